GetOutlookBitness gives an answer that depends on who asks. On 64-bit Windows a 32-bit process never sees the 64-bit registry tree, because both Office paths it tries lead to the 32-bit tree. A machine with 64-bit Outlook is then reported as "x86".

The method should report the bitness recorded for the installed Outlook whether the calling process is 32- or 64-bit, preferring the 64-bit tree when both hold a value. Outlook installed in either tree should count as installed. The "x86" fallback, the empty result when Outlook is absent, and the Office365 answer should stay as they are.

GetOutlookBitness works in two steps today. It opens the App Paths key for OUTLOOK.EXE through Registry.LocalMachine, and if that key exists it asks GetBitness for the Bitness value, first under SOFTWARE\Microsoft\Office and then under SOFTWARE\Wow6432Node\Microsoft\Office. The intent is clearly to look in the native tree and then in the 32-bit one. That is what happens in a 64-bit process, but not in a 32-bit process on 64-bit Windows.

The cause is registry redirection. Registry.LocalMachine uses the view that matches the process, so in a 32-bit process SOFTWARE\Microsoft\Office is silently redirected to the Wow6432Node tree. The second path names that tree outright, so both attempts land in the same place and the 64-bit tree is never consulted. The comment in IsOffice365SetedUp already describes this redirection and works around it there, but the bitness lookup gets no such treatment.

Take 64-bit Outlook 16 on 64-bit Windows, with Bitness set to "x64" only in the 64-bit tree. A 64-bit process opens SOFTWARE\Microsoft\Office\16.0\Outlook and returns "x64". A 32-bit process asks for the same path, is sent to the 32-bit tree and finds no value there. It then tries the Wow6432Node path with the same outcome and ends on the fallback "x86". The answer is wrong, and it looks just like a genuine "x86", so a caller has no way to notice.

This matters because CloudConfigRunner checks IsOS64Bit and then compares GetOutlookBitness with "x86". If the runner is itself a 32-bit process, that comparison holds on every 64-bit machine with a regular 64-bit Outlook, which is probably the very case the comparison is meant to separate out.

The remedy is to stop encoding the tree in the path and name the registry view when opening the key. RegSAM already has WOW64_64Key and WOW64_32Key, and CheckRegKey64 already takes a hive, a path and one of those flags. So I keep one Office path, drop the nativePath switch from the private GetRegPathOutlook, and let GetBitness walk a list of views: 64-bit then 32-bit on 64-bit Windows, and a single entry on 32-bit Windows, where the flag is ignored.

A managed alternative exists in RegistryKey.OpenBaseKey with a RegistryView, which would be shorter. It needs version 4 of the framework, and whether this project targets that still has to be checked. The class already declares RegOpenKeyEx and already solves the same problem with it for Office365, so staying with that call adds no requirement and keeps one technique in the class.

Opening the key natively means reading the value natively as well. The existing public RegQueryValueEx declaration takes the key as an int, while RegOpenKeyEx hands back an IntPtr, and squeezing a pointer-sized handle into an int is not something I want in a 64-bit process. Other files may use that declaration, so I leave it alone and declare a private import of the same Windows function with an IntPtr handle and a byte buffer. It binds to the Unicode entry point explicitly, so decoding is unambiguous.

The read asks for type and size first, then fetches the data. For "x64" stored with its terminator the size is 8 bytes, which decodes to four characters, and trimming the trailing null leaves "x64". A missing value, a value that is not a plain string, or a zero size all give null. The key handle is closed in a finally block whichever way the method leaves. One small difference follows: a Bitness of the wrong type currently breaks on the cast to string, and it will now count as absent and let the search continue.

With the example above, a 32-bit process now opens SOFTWARE\Microsoft\Office\16.0\Outlook in the 64-bit view, reads "x64" and returns it. For 32-bit Outlook on the same Windows, the 64-bit view either lacks the key or has no Bitness in it, so the loop moves on to the 32-bit view and returns "x86". A 64-bit process visits the same two trees in the same order as before, so its Bitness lookup does not change.

When both trees hold a value, the 64-bit one wins. That is already the result in a 64-bit process, while a 32-bit process currently gets the 32-bit value. I accept that change, because the point is that both kinds of process agree, and the order the code already expresses is native first.

Version 12.0 needs care because GetBitness treats it specially: if the native path for 12.0 exists it answers "x86" without reading anything. With one path for both trees, that comparison now holds in whichever view contains the key. The outcome is still "x86" for the ordinary case of a 12.0 key with no Bitness value, which previously reached the same word through the fallback. Only a Bitness value planted under 12.0 in the 32-bit tree would be ignored where a 64-bit process reads it today, and Outlook 2007 has no 64-bit edition for such a value to describe.

The App Paths check has the same dependence on the process. Newer Windows versions share that key between the views, but older 64-bit ones redirect it, so there one kind of process could get an empty string for an Outlook that is installed. Testing for the key in every view closes that gap. The empty string then means the key is in no view, and "x86" remains the answer when the key exists but no bitness can be read, including when the version is missing and the path contains "0.0".

IsOffice365SetedUp carries its own copy of the rule about which views to try. Leaving it would mean two places deciding the same order, so its fallback uses the shared existence check too. It still tries the managed open first and then both views on 64-bit Windows. On 32-bit Windows it makes one extra probe of the only tree, which the managed open has just found empty, so the result stays false. The comments there and at the top of the class describe the old arrangement and have to follow.

Tests should pin down agreement between processes: the same check run as 32-bit and as 64-bit on one 64-bit machine must return the same string. The useful cases are Bitness only in the 64-bit tree, only in the 32-bit tree, different values in both, a key without the value, a 12.0 key, and no App Paths key at all. These need a real registry or a prepared machine, since the lookups go straight to HKEY_LOCAL_MACHINE. IsOffice365SetedUp deserves a check with its key in each tree separately, to confirm that sharing the lookup leaves it unchanged.

@@ -2,10 +2,11 @@
  * Reads the Windows registry to find the installed Outlook major version, whether Outlook is 32-
  * or 64-bit, whether an Office365 key exists, and whether Windows itself is 64-bit.
  * GetOutlookVersion supplies the number that GetOutlookBitness turns into an Office version path,
- * which GetBitness checks first in the native tree and then under Wow6432Node. IsOffice365SetedUp
- * tries the managed registry view first, then falls back to raw RegOpenKeyEx calls with explicit
- * 64- and 32-bit view flags when IsOS64Bit says the OS is 64-bit. The class keeps no state beyond
- * its constant key paths.
+ * which GetBitness looks up in every registry view that GetRegistryViews lists: the 64-bit view and
+ * then the 32-bit view on 64-bit Windows, the only view on 32-bit Windows. The views are named
+ * explicitly through RegOpenKeyEx, so the bitness found does not depend on whether the calling
+ * process is 32- or 64-bit. IsOffice365SetedUp tries the managed registry view first, then falls
+ * back to the same list of views. The class keeps no state beyond its constants.
  */
 namespace CloudConfig.Common
 {
@@ -26,6 +27,11 @@
         private const string _regPathOutlookCommon = @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\OUTLOOK.EXE";
         private const string _regPathOutlookVersion = @"Outlook.Application\CurVer";
         private const string _regPathOutlook365 = @"SOFTWARE\Microsoft\Office365";
+        private const string _regValueBitness = "Bitness";
+
+        // Win32 codes: ERROR_SUCCESS and the REG_SZ value type.
+        private const uint _errorSuccess = 0;
+        private const uint _regTypeString = 1;
 
         /// <summary>
         /// Access rights and registry-view flags for the samDesired argument of RegOpenKeyEx;
@@ -63,6 +69,13 @@
         [DllImport("Advapi32.dll")]
         private static extern uint RegCloseKey(IntPtr hKey);
 
+        /// <summary>
+        /// Reads a value through the pointer-sized handle that RegOpenKeyEx returns. Passing null
+        /// for lpData asks only for the value type and its size in bytes.
+        /// </summary>
+        [DllImport("Advapi32.dll", EntryPoint="RegQueryValueExW", CharSet=CharSet.Unicode, ExactSpelling=true)]
+        private static extern uint RegQueryValueBytes(IntPtr hKey, string lpValueName, IntPtr lpReserved, out uint lpType, [Out] byte[] lpData, ref uint lpcbData);
+
         [DllImport("advapi32.dll")]
         public static extern int RegQueryValueEx(int hKey, string lpValueName, int lpReserved, ref uint lpType, StringBuilder lpData, ref uint lpcbData);
 
@@ -92,27 +105,24 @@
             return 0;
         }
 
-        private static string GetRegPathOutlook(string version, bool nativePath = true)
-        {
-            if (nativePath)
-            {
-                return string.Format(@"SOFTWARE\Microsoft\Office\{0}\{1}", version, "Outlook");
-            }
-            else
-            {
-                return string.Format(@"SOFTWARE\Wow6432Node\Microsoft\Office\{0}\{1}", version, "Outlook");
-            }
-        }
-
-        /// <summary>
-        /// Returns an empty string when the App Paths key is missing; "x86" is only a fallback when
-        /// that key exists but neither Office path gives a bitness.
+        /// <summary>
+        /// The path never names Wow6432Node; the view flag given when the key is opened selects
+        /// the 64- or 32-bit tree.
+        /// </summary>
+        private static string GetRegPathOutlook(string version)
+        {
+            return string.Format(@"SOFTWARE\Microsoft\Office\{0}\{1}", version, "Outlook");
+        }
+
+        /// <summary>
+        /// Returns an empty string when the App Paths key is missing in every registry view; "x86"
+        /// is only a fallback when that key exists but no view of the Office path gives a bitness.
+        /// The 64-bit view is asked first, whatever the bitness of the calling process.
         /// </summary>
         public static string GetOutlookBitness()
         {
             string bitness = string.Empty;
-            var rkCommon = Registry.LocalMachine.OpenSubKey(_regPathOutlookCommon);
-            if (rkCommon != null)
+            if (RegKeyExists(_regPathOutlookCommon))
             {
                 // A version of 16 becomes "16.0", giving the path
                 // SOFTWARE\Microsoft\Office\16.0\Outlook; a missing version becomes "0.0".
@@ -120,11 +130,7 @@
                 bitness = GetBitness(GetRegPathOutlook(version));
                 if (string.IsNullOrEmpty(bitness))
                 {
-                    bitness = GetBitness(GetRegPathOutlook(version, false));
-                    if (string.IsNullOrEmpty(bitness))
-                    {
-                        bitness = "x86";
-                    }
+                    bitness = "x86";
                 }
                 
             }
@@ -137,8 +143,8 @@
             bool res = false;
 
             // The managed call sees the view that matches the process bitness, so a 32-bit process
-            // on 64-bit Windows is redirected to Wow6432Node; the explicit view flags below look
-            // in both trees.
+            // on 64-bit Windows is redirected to Wow6432Node; RegKeyExists below names the views
+            // explicitly and looks in both trees.
             var rkOutlook365 = Registry.LocalMachine.OpenSubKey(_regPathOutlook365, false);
             if (rkOutlook365 != null)
             {
@@ -146,18 +152,7 @@
             }
             else
             {
-                if (IsOS64Bit())
-                {
-                    res = CheckRegKey64(RegHive.HKEY_LOCAL_MACHINE, _regPathOutlook365, RegSAM.WOW64_64Key);
-                    if (!res)
-                    {
-                        res = CheckRegKey64(RegHive.HKEY_LOCAL_MACHINE, _regPathOutlook365, RegSAM.WOW64_32Key);
-                    }
-                }
-                else
-                {
-                    res = false;
-                }
+                res = RegKeyExists(_regPathOutlook365);
             }
 
             return res;
@@ -182,6 +177,69 @@
                     RegCloseKey(iRegKey);
             }
             return bRetValue;
+        }
+
+        /// <summary>
+        /// Lists the registry views to search, in order. 64-bit Windows keeps two trees and the
+        /// 64-bit one comes first; 32-bit Windows has a single tree and ignores the view flag.
+        /// </summary>
+        private static RegSAM[] GetRegistryViews()
+        {
+            if (IsOS64Bit())
+            {
+                return new[] { RegSAM.WOW64_64Key, RegSAM.WOW64_32Key };
+            }
+
+            return new[] { RegSAM.WOW64_32Key };
+        }
+
+        /// <summary>
+        /// Tells whether the key exists under HKEY_LOCAL_MACHINE in at least one registry view.
+        /// </summary>
+        private static bool RegKeyExists(string keyName)
+        {
+            return GetRegistryViews().Any(view => CheckRegKey64(RegHive.HKEY_LOCAL_MACHINE, keyName, view));
+        }
+
+        /// <summary>
+        /// Reads a string value under HKEY_LOCAL_MACHINE from one registry view. Returns null when
+        /// the key or the value is missing, or when the value is not a plain string.
+        /// </summary>
+        private static string ReadRegString(string keyName, string valueName, RegSAM view)
+        {
+            IntPtr iRegKey = IntPtr.Zero;
+            try
+            {
+                uint rc = RegOpenKeyEx(RegHive.HKEY_LOCAL_MACHINE, keyName, 0, (int)(RegSAM.QueryValue | view), out iRegKey);
+                if (rc != _errorSuccess)
+                {
+                    return null;
+                }
+
+                // The first call has no buffer and only reports the type and the size in bytes.
+                uint type;
+                uint size = 0;
+                rc = RegQueryValueBytes(iRegKey, valueName, IntPtr.Zero, out type, null, ref size);
+                if (rc != _errorSuccess || type != _regTypeString || size == 0)
+                {
+                    return null;
+                }
+
+                byte[] data = new byte[size];
+                rc = RegQueryValueBytes(iRegKey, valueName, IntPtr.Zero, out type, data, ref size);
+                if (rc != _errorSuccess)
+                {
+                    return null;
+                }
+
+                // The size normally includes the terminating null, e.g. 8 bytes for "x64".
+                return Encoding.Unicode.GetString(data, 0, (int)size).TrimEnd('\0');
+            }
+            finally
+            {
+                if (iRegKey != IntPtr.Zero)
+                    RegCloseKey(iRegKey);
+            }
         }
 
         public bool GetWindowsBitness()
@@ -244,19 +302,27 @@
 
         private static string GetBitness(string regPath)
         {
-            var rkOutlook = Registry.LocalMachine.OpenSubKey(regPath);
-            if (rkOutlook != null)
-            {
-                // Only the native path for version 12.0 matches here and is reported as "x86";
-                // other paths read the Bitness value, and if it is absent the caller gets null and
-                // treats it as empty.
+            foreach (RegSAM view in GetRegistryViews())
+            {
+                if (!CheckRegKey64(RegHive.HKEY_LOCAL_MACHINE, regPath, view))
+                {
+                    continue;
+                }
+
+                // The path for version 12.0 is reported as "x86" in whichever view holds it; other
+                // paths read the Bitness value, and a view where it is absent or empty passes the
+                // search on to the next view.
                 if(regPath == GetRegPathOutlook("12.0"))
                 {
                     return "x86"; 
                 } 
                 else
                 {
-                    return (string)rkOutlook.GetValue("Bitness");
+                    string bitness = ReadRegString(regPath, _regValueBitness, view);
+                    if (!string.IsNullOrEmpty(bitness))
+                    {
+                        return bitness;
+                    }
                 }                  
             }
 
